The multiplayer tests never play with any stake except the default 300. The stake test moves the pot to 150 but then plays with no coins, so nothing shows that the chosen stake is the amount actually taken. A Free stake is also never played. Add coverage proving that play charges exactly the stake picked in the pot window, including Free, and still starts the match.

Two existing tests touch the stake, and neither checks that the chosen stake is what gets charged. The stake test walks the pot window left and right and asserts the wrap-around and `MultiplayerGameController.Pot`. Its only play with the service connected happens with no coins, and it expects no match. The play theory gives the player 1000 coins and never touches the stake arrows, so its 700 only shows the default 300 being taken. A bug where play always charged 300, or charged the previous stake, would pass both tests. A Free stake is never played at all.

I want a test that picks a stake, plays a random match with enough coins, and checks the balance afterwards. It should be a theory over three stakes. 150 sits one step left of the default. 900 is reached here only through the wrap at the low end, so it also covers the wrapped value being the one used. Free shows that a zero stake costs nothing and still starts the network race, unlike the fake source, which skips the network. The random source fits best because it needs no seeded invitations, matches or friends. From an empty service its match count after one frame is simply one, since the play theory's random case grows two seeded matches to three.

To reach each stake I need a small helper that clicks left until the value text matches. The stake test shows that left walks 300 → 150 → Free and then wraps to 900, so left alone reaches every stake that test names. I bound the loop at ten clicks and finish with an assertion on the text. A missing stake label then fails with a clear message rather than looping forever or quietly playing the wrong pot. I considered adding a stake argument to the existing play theory instead. That would mean rewriting all six inline-data rows and tangling the fake source's no-charge rule with the stake rule, so a separate test is clearer.

Each case passes the expected remaining balance. The pot assertion is then 1000 minus that balance. The 150 case expects `Pot` to be 150 and the balance to go from 1000 to 850 right after play. The 900 case expects 100 left. Free expects the balance to stay at 1000, which pins Free as a pot of 0. The balance is read before the frame is advanced, the same point where the play theory checks 700. After one frame the test expects `Data.MultiplayerGame` to be set and the service to hold exactly one match.

The helper and the new theory are purely additive. They sit beside the existing helpers and after the stake test, and no existing assertion changes.

@@ -37,6 +37,13 @@
 	static MultiplayerCheckButton Tab(MultiplayerUIController menu, MultiplayerSections section)
 	{
 		return menu.GetComponentsInChildren<MultiplayerCheckButton>(true).First(s => s.Section == section);
+	}
+
+	/// <summary>Clicks left until the pot window shows the given stake. Left wraps, so every stake is reached.</summary>
+	static void ChooseStake(MultiplayerPotWindow pot, string stake)
+	{
+		for (int i = 0; i < 10 && pot.CoinsValueText.text != stake; i++) pot.ButtonLeftClick();
+		Assert.Equal(stake, pot.CoinsValueText.text);
 	}
 
 
@@ -131,6 +138,27 @@
 		EngineHost.Frame();
 		Assert.Empty(ServiceState.Matches);
 		Assert.Null(GameObject.Find("MultiplayerPreloader"));
+	}
+
+	[Theory]
+	[InlineData("150", 850)]
+	[InlineData("900", 100)]
+	[InlineData("Free", 1000)]
+	public void PlayTakesTheChosenStakeRatherThanTheDefault(string stake, int balanceAfter)
+	{
+		// 1000 coins cover every stake. Play takes exactly the stake picked in the pot window,
+		// and a Free stake takes nothing but still starts the match.
+		Money.AddMoney(1000, ST_MoneyRewardType.Cheat);
+		MultiplayerUIController menu = OpenMenu();
+		menu.ShowPotPanel("Guest 0001", MultiplayerMatchSource.random);
+		MultiplayerPotWindow pot = menu.GetComponentInChildren<MultiplayerPotWindow>();
+		ChooseStake(pot, stake);
+		Assert.Equal(1000 - balanceAfter, MultiplayerGameController.Pot);
+		pot.ButtonPlayHandler();
+		Assert.Equal(balanceAfter, Money.CurrentMoneyQuantity);
+		EngineHost.Frame();
+		Assert.True(Data.MultiplayerGame);
+		Assert.Single(ServiceState.Matches);
 	}
 
 	[Theory]
